State writes out the full type of its followed-profile set six times: in the field, the constructor, the property, the hash and both typed equality methods. Changing what a followed profile carries therefore means six matching edits on very long lines, and the spelling hides what each member does. The hash also goes through a running value that starts at zero and contributes nothing, so it needs a comment to explain it away. Have the set's type stated in one place and the hash read as what it computes. Public signatures, hash values and equality results must stay exactly as they are.

The record has one field, yet its six long lines all carry the same nested generic: an EntitySet over an Initiator key, a string and a Versioned user state with a GeorgianAddress inside. That spelling sits in the field, the constructor parameter, the property and the explicit type arguments of three F# intrinsics. Nothing ties the copies together except the compiler's complaint when one of them drifts. Anyone reading the equality methods has to get past the type before finding the operands, which are the only interesting part.

The simplest cure is a using alias, since it is only another name for the same constructed type. A wrapper class or a subclass of EntitySet would also shorten the lines, but it would change the constructor's parameter type and the property's type, and the code that builds a State from an existing set would probably stop compiling. With the alias, the compiled signatures are the same as today, so a caller passing the fully written type still matches.

Placement matters. A using alias cannot rely on the other using directives beside it, so at the top of the file I would have to qualify EntitySet, Versioned and Int64Version with their namespaces. Placed just after the file-scoped namespace line, the alias sits in an inner scope, where the imports above the namespace apply. The short names then resolve as they do in the class body. The import block also lists Microsoft.FSharp.Core twice; I keep one, because I am reworking that spot anyway and the second has no effect.

I considered dropping the type arguments on the intrinsic calls and letting the compiler infer them from mobileUser. That would work, but these calls state deliberately which type they compare, and the alias makes that cheap to keep. So each call keeps its explicit argument, now in the short form, and the operands fit on a readable line.

The hash is the other awkward spot. It sets hash to 0, then adds a constant, the set's hash, and (hash << 6) + (hash >> 2). With hash at 0 both shifts give 0, so the whole thing is -1640531527 plus the set's hash. That shape is useful for folding several fields together, but there is only one field here. I give the constant a name and write the sum directly, and the summary comment no longer has to explain terms that vanish.

The values have to match exactly. If the set hashes to 100, the present code computes -1640531527 + (100 + 0), which is -1640531427; the direct sum gives the same. If the set hashes to -2000000000, both forms pass the lower end of int, and with ordinary unchecked arithmetic both wrap to 654435769. Adding zero cannot overflow by itself, so even a checked build would behave alike in both forms.

The two typed Equals methods look like candidates for sharing one body, and I leave them apart. One goes through GenericEqualityWithComparerIntrinsic with the caller's comparer, the other through GenericEqualityERIntrinsic with none, and F# can treat values such as NaN differently between those routes. Folding them together could change a result somewhere deep inside a profile. The null check before each call stays as well. The field keeps its name, mobileUser, which matters because the type is marked Serializable and a serialized form may depend on it.

Since no behaviour should move, tests are there to hold it still. One should take a State, ask for its hash under LanguagePrimitives.GenericEqualityComparer, and check that it equals -1640531527 plus the set's own hash under that comparer. Another should confirm that two States built over equal sets are equal through both typed overloads, and that null is equal through neither. The type side needs no runtime test: if the alias named anything but the present type, code that passes or reads the set would probably fail to build.

@@ -10,9 +10,15 @@
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Domain;
 using GarteNex.Platform.Mvu;
-using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.P;
+
+// The followed profiles: a versioned user state for each Initiator key. The full type is written
+// only here. The alias stands inside the namespace so that the imports above apply to it.
+using MobileUserSet = EntitySet<
+    GarteNex.Shared.Initiator.Key,
+    string,
+    Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>;
 
 /// <summary>
 /// The user profiles the app follows. Entity sets have no order, so neither has this record.
@@ -21,31 +27,32 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class State : IEquatable<State>, IStructuralEquatable
 {
+    /// <summary>
+    /// The constant that the set's hash is added to: 0x9E3779B9 read as a signed int.
+    /// </summary>
+    private const int HashSeed = -1640531527;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly EntitySet<GarteNex.Shared.Initiator.Key, string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>> mobileUser;
+    internal readonly MobileUserSet mobileUser;
 
-    public State(EntitySet<GarteNex.Shared.Initiator.Key, string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>> mobileUser)
+    public State(MobileUserSet mobileUser)
     {
         this.mobileUser = mobileUser;
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
-    public EntitySet<GarteNex.Shared.Initiator.Key, string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>> MobileUser => mobileUser;
+    public MobileUserSet MobileUser => mobileUser;
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, State>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Starts from 0, so the shift terms add nothing and the result is the fixed constant plus the
-    /// set's hash under the given comparer. The no-argument GetHashCode passes F#'s generic
-    /// equality comparer here.
+    /// The fixed seed plus the set's hash under the given comparer. With a single field there is
+    /// nothing further to mix in. The no-argument GetHashCode passes F#'s generic equality
+    /// comparer here.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<EntitySet<GarteNex.Shared.Initiator.Key, string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>>(comp, mobileUser) + ((hash << 6) + (hash >> 2)));
-        return hash;
-    }
+    public int GetHashCode(IEqualityComparer comp) =>
+        HashSeed + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MobileUserSet>(comp, mobileUser);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -55,13 +62,13 @@
     /// </summary>
     public bool Equals(State obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<EntitySet<GarteNex.Shared.Initiator.Key, string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>>(comp, mobileUser, obj.mobileUser);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MobileUserSet>(comp, mobileUser, obj.mobileUser);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is State other && Equals(other, comp);
 
     public bool Equals(State obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EntitySet<GarteNex.Shared.Initiator.Key, string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>>(mobileUser, obj.mobileUser);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MobileUserSet>(mobileUser, obj.mobileUser);
 
     public override bool Equals(object obj) => obj is State other && Equals(other);
 }
